In Auto mode, the music parts of the DJ console can disappear the instant the last record device is gone, even if someone is only re-plugging a USB interface or the audio driver restarts, and they return moments later. Please make the console ride out such short interruptions: once a record device has been seen, its loss should only count after it has been missing for 30 seconds, including when a client asks for a refresh in between. A returning device should simply keep the music parts shown. Disabling the music feature in Setup must still take effect at once.

The rule for Auto is written in the class summary and repeated in the last branch of Compute: the music parts hide when there is no record device, Music Mode was never used and no Music Show is defined. For somebody who has just connected an audio interface and done nothing else yet, the record device is the only one of those three signs that is present. The whole music UI therefore hangs on a single piece of hardware staying connected.

The cause of the flicker is the one assignment in the refresh. Whenever a refresh enumerates devices, hasRecordDevice takes the result of HasRecordDevice() directly. It keeps no memory of having been true a moment ago, so one enumeration that falls into the gap between unplugging and re-plugging is enough to turn the answer around. The device change notification probably triggers exactly such an enumeration, which means the gap is likely to be hit rather than missed.

Take mode Auto, musicModeUsed false and hasMusicShow false, with a device that was present before. HasRecordDevice() now returns false. Under the present lines hasRecordDevice becomes false at once, and Compute returns !false && !false && !false, which is true, so the UI is hidden. When the device comes back, hasRecordDevice is true again, Compute returns false, and the UI reappears. With the grace period, the first enumeration leaves hasRecordDevice true, Compute returns false both times, and nothing changes for the user.

I want the delay on the device input and not on the final decision. Delaying every change towards hidden would also hold back a deliberate choice: someone who sets the music feature to disabled expects it gone immediately. Compute answers that case from the mode alone, returning true for Hide without looking at hasRecordDevice, so a device that is still being counted cannot get in the way. The same goes for a Unit, whose result takes only the Music Show into account.

Throttling the device change notifications is the other obvious idea, since the class already works with observables. It would postpone good news as well, so a freshly plugged interface would show the music parts late. It would also leave a hole, because RefreshAsync enumerates devices on request and bypasses any throttled stream. Putting the memory where the enumeration result is stored covers every route with a single rule.

The rule itself fits into a small pure function beside Compute: a device counts when it is found, or when it counted before and the grace period is not over. Called with found false, counted true and graceOver false it gives true; with graceOver true it gives false. With found false and counted false it gives false in either case, so a machine that never had a record device does not suddenly show music parts for half a minute after startup.

Something also has to happen when the 30 seconds run out, because no further device event may ever arrive. UpdateRecordDevice therefore starts a one-shot Observable.Timer the first time the device is found missing, and the timer runs a refresh that enumerates again with recordDeviceGraceOver set. If the device is still absent, hasRecordDevice becomes false and the usual decision follows. If it has returned in the meantime, the fresh enumeration wins and the device simply stays counted. While a timer is pending, further enumerations that find nothing leave it alone, so repeated refreshes cannot push the deadline out.

One failure case deserves care. If the enumeration in the closing refresh throws, a finished timer left in recordDeviceGraceTimer would look like one that is still running, and a lost device could count indefinitely. So the field is cleared before HasRecordDevice() is called whenever the grace period is over. After such a failure the next enumeration that finds no device starts a new period, which is a late answer but not a stuck one.

The timer field is touched in the refresh at the same point where hasRecordDevice is written, so it shares whatever serialisation protects that write, presumably the refreshLock. A closing refresh that is already waiting when the device returns and vanishes again could end the second period early. That needs two device changes within a very short wait and costs only a shorter delay, so I accept it in return for not tracking periods individually.

Shutdown needs attention too, because a pending timer would otherwise call into a service that has stopped. DisposeSubscriptions already tears down the event subscriptions, and its comment says it serves both StopAsync and Dispose, so cancelling the timer belongs there. Cancelling is harmless when there is none, which keeps the second call a no-op. Since the program registers this class as a hosted singleton and hands the same instance out as IMusicFeatureVisibility, there is one timer at most for the whole process.

I choose 30 seconds as a fixed value. It leaves comfortable time to swap a cable or let a driver come back, and is still short enough that a machine which really lost its interface tidies up its UI soon afterwards. A setting for this would need a stored option and a place in Setup, which seems too much for a tolerance that hardly anyone would tune. The visible consequence is that the hidden state, and any notification derived from it, comes up to 30 seconds later than before when a device loss is the reason.

Tests can pin the pure rule cheaply: found always counts, an old device counts until the period is over, and an unseen device never does. With a fake audio trigger manager that reports true and then false, a refresh should leave Hidden false in Auto when the other two signs are absent. Switching the mode to Hide during that time should make Hidden true on the next refresh without waiting. The case worth a slower test is the expiry itself, where Hidden becomes true with no further event from outside.

@@ -23,13 +23,20 @@
     /// - ... the DJ console is not licensed, or
     /// - ... the music feature is forced off (Setup > Core > Music interface = Disabled), or
     /// - ... Setup > Core is set to Auto and neither a record device exists, Music Mode was ever
-    ///   turned on, nor a Music Show is defined.
+    ///   turned on, nor a Music Show is defined. A record device that disappears still counts as
+    ///   existing for RecordDeviceGracePeriod, so re-plugging it does not make the UI flicker.
     /// On a Unit they hide when no Music Show is defined.
     /// In all other cases they are shown.
     /// </summary>
     public class MusicFeatureVisibility : IMusicFeatureVisibility, IHostedService, IDisposable
     {
         public const string SignalRName = "MusicFeatureVisibility";
+
+        /// <summary>
+        /// How long a record device that was seen before may be missing until its loss counts.
+        /// Long enough to re-plug a USB interface or to let an audio driver restart.
+        /// </summary>
+        public static readonly TimeSpan RecordDeviceGracePeriod = TimeSpan.FromSeconds(30);
 
         private readonly ILogger log;
         private readonly IServiceProvider serviceProvider;
@@ -40,7 +47,10 @@
         private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
         private readonly List<IDisposable> subscriptions = new List<IDisposable>();
 
+        // Stays true during the grace period after the last record device disappeared
         private bool hasRecordDevice;
+        // Pending end of the grace period, null while no record device is being waited for
+        private IDisposable recordDeviceGraceTimer;
         private bool hasMusicShow;
 
         /// <summary>
@@ -55,6 +65,15 @@
                 // Auto and any other mode hide only when all three signs of music use are missing.
                 default: return !hasRecordDevice && !musicModeUsed && !hasMusicShow;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a record device counts as existing. A device that was found always
+        /// counts. A missing one counts only if it did so before and its grace period still runs.
+        /// </summary>
+        public static bool CountsAsRecordDevice(bool found, bool countedBefore, bool graceOver)
+        {
+            return found || (countedBefore && !graceOver);
         }
 
 
@@ -123,7 +142,38 @@
             }
         }
 
-        private async Task SafeRefreshAsync(bool enumerateDevices)
+        /// <summary>
+        /// Enumerates the record devices and updates hasRecordDevice. The loss of a device takes
+        /// effect only when the grace period is over. Call only while holding refreshLock.
+        /// </summary>
+        private void UpdateRecordDevice(bool graceOver)
+        {
+            // Forget the elapsed timer before enumerating. If the enumeration throws, the next
+            // one can then start a new grace period instead of waiting for a finished timer.
+            if (graceOver) CancelRecordDeviceGrace();
+            bool found = audioTriggerManager.HasRecordDevice();
+            hasRecordDevice = CountsAsRecordDevice(found, hasRecordDevice, graceOver);
+            if (found || !hasRecordDevice)
+            {
+                // Either the device is back or there is none to wait for
+                CancelRecordDeviceGrace();
+                return;
+            }
+            // A running grace period is not extended by further refreshes
+            if (recordDeviceGraceTimer != null) return;
+            log.LogDebug("Record device missing; it still counts for {Seconds} seconds", RecordDeviceGracePeriod.TotalSeconds);
+            // No other event may follow the loss of the device, so the timer has to refresh
+            recordDeviceGraceTimer = Observable.Timer(RecordDeviceGracePeriod)
+                .Subscribe(_ => SafeRefreshAsync(enumerateDevices: true, recordDeviceGraceOver: true));
+        }
+
+        private void CancelRecordDeviceGrace()
+        {
+            recordDeviceGraceTimer?.Dispose();
+            recordDeviceGraceTimer = null;
+        }
+
+        private async Task SafeRefreshAsync(bool enumerateDevices, bool recordDeviceGraceOver = false)
         {
             try
             {
@@ -134,7 +184,7 @@
               try
               {
                 // Recording devices are only enumerated when the device list could have changed
-                if (enumerateDevices) hasRecordDevice = audioTriggerManager.HasRecordDevice();
+                if (enumerateDevices) UpdateRecordDevice(recordDeviceGraceOver);
                 // The storage manager is optional. Without it hasMusicShow keeps its last value,
                 // which starts as false.
                 IStorageManager storageManager = serviceProvider.GetService<IStorageManager>();
@@ -206,6 +256,8 @@
             // Clear lets a second call, from StopAsync followed by Dispose, do nothing.
             foreach (IDisposable subscription in subscriptions) subscription.Dispose();
             subscriptions.Clear();
+            // A pending grace period must not trigger a refresh after the service stopped
+            CancelRecordDeviceGrace();
         }
 
         public void Dispose()
